The training ground gives inconsistent answers about a batch in training. The unit count spreads the batch over the state's start and end times, but change notifications follow the unit's nominal training duration, so they can miss the moment the count grows. Past the end time the count exceeds the batch, and on exact boundaries rounding can lose a unit, which also affects the speed-up cost. Count, notifications and speed-up cost should agree, and notifications should stop once the batch is complete. Dialogs should also be able to ask how many units remain, when the next one is due and how far along it is.

The model works out the progress of a training batch in three separate places. CalculateUnitCount multiplies trainingCount by the elapsed share of State.startTime to State.endTime. GetTrainingSpeedUpCost repeats that expression to find how many units are left. UpdateNextUnitTick does something else: it takes trainDuration from the unit definition at the current UnitLevel and rounds up to the next multiple of it after the start. The first two describe the batch as it is actually running, while the third describes how long a unit nominally takes.

These agree only while the state's duration equals trainingCount times trainDuration. Nothing in the lines enforces that, and UnitLevel is read fresh at every scheduling, so a level change during a batch is probably enough to separate them. The result is that UnitsChanged fires at moments when the count has not moved and stays silent when it has.

Take a start of 100, an end of 300, a trainingCount of 10 and a trainDuration of 30. The count grows every 20, at 120, 140, 160 and so on. With now at 110, the present scheduling computes 110 - 10 + 30 and waits until 130, so a listener learns about the first unit 10 late. The next tick is at 160, which skips the step at 140 altogether. TrainingDialog subscribes to UnitsChanged and reads CalculateUnitCount, so its display can lag in just this way.

The second weakness is that the count has no upper bound. With the same batch and now at 320, while the state is still "training", the present expression gives 10 * (220 / 200), which is 11 units from a batch of 10. UnitSelectItem subtracts this count from the room in the ground, so the error reaches the selection screen as well. The tick has no end either: at 320 it schedules another one for 340. GetTrainingSpeedUpCost already guards against being past the end; the count simply lacks the same rule.

The third one is quieter. The ratio is computed first and multiplied afterwards, so a result that should be whole can land just below it. A batch of 49 over a duration of 49 is the classic case: after 1 unit of time, 49 * (1 / 49.0) comes out slightly under 1 in double arithmetic and the cast gives 0. A boundary is exactly where the tick fires, so even a tick at the right moment could make listeners read the old number.

I could patch each spot: clamp the count, divide trainDuration differently, and stop the tick with an extra condition. That leaves three formulas that have to be kept in step by hand, which is how the mismatch arises in the first place. I prefer a small private type holding the start, the end and the total, with every answer derived from one position on that line. The count, the units left, the next boundary and the progress of the current unit are then different readings of the same number.

The position is the total once now reaches the end, zero at or before the start, and otherwise the total times the elapsed time divided by the duration. Multiplying before dividing makes 49 * 1 / 49 exactly 1. The order of the checks also disposes of an empty duration: if start and end coincide, any now from that point on counts as finished and any earlier now gives zero, so the division is reached only when the duration is positive. Today a zero duration divides by zero and casts the outcome to int.

The next boundary needs some care because the clock returns a long. Three units over a duration of 100 starting at 100 would finish at about 133.3, 166.7 and 200. If I scheduled for 133.3 and the clock read 133 when the tick ran, the count would still be 0, and the same boundary would be scheduled again immediately. Rounding the offset up gives 134, where 3 * 34 / 100 is 1.02 and the unit is counted. The following ticks fall at 167 and 200. The next boundary is always later than now, and the last one is the end itself.

Once all units are trained there is no next boundary, so no tick is scheduled. In the first example, 320 gives a count of 10 from the batch and no further tick. Ticks also disappear when the state is "training" but trainingCount is null, because the count cannot move in that case. The defId check in the scheduling condition goes too, since the definition no longer plays a part in the timing.

One thing has to be checked here: the order in which the shared logic updates the squad and the state. OnUnitsChanged reschedules when the squad changes, and the new scheduling trusts the state's times at that moment. If a squad event arrived while the state still carried the times of a finished batch, no tick would be started, whereas the present code would keep ticking. I expect a finished batch to leave the "training" state before a new one begins, but that is an assumption about code elsewhere.

For the speed-up cost I keep the existing conditions. It returns zero when there is no squad or no trainingCount, and zero past the end, and it does not look at stateId today, so I do not add such a check. That is why there are two ways to obtain the schedule: one for whatever batch the squad holds, and one that also requires the "training" state, used by the count, the ticks and the new queries. The nominal trainDurationPerUnit stays in the price. Only unitsLeft changes, and only where rounding lost a unit: in the 49-unit example it goes from 49 to 48 at that boundary. If the server prices a speed-up with its own interpolation, that instant deserves a comparison.

With the schedule in place, the questions a dialog would naturally ask become cheap. I add public queries for the units still in training, the time until the next one and the progress of the current one as a fraction. For the batch of 10 at 150, they give 8 units left, 10 until the next unit and a progress of 0.5. With nothing in training the number and the progress are zero and the time is null, since zero would read as a unit being due right now. Existing signatures are untouched, so TrainingDialog, UnitSelectDialog and UnitSelectItem keep compiling as they are.

Several comments also need attention. The header speaks of a unit boundary without saying that ticking ends, and the remark in OnUnitsChanged gives a changed unit level as a reason to reschedule, which is no longer true. UnitsChanged deserves a summary of when it is raised, because its timing relative to the count is now something callers can rely on.

Tests should use a controllable clock and scheduler. I would pin the count at 119, 120, 300 and 320 for the batch of 10, and check that the scheduled moments are 120, 140 and so on up to 300, with none after it, even with a trainDuration of 30. Further cases are the 49-unit boundary for both the count and the units left, the rounded moments 134, 167 and 200 for three units over 100, equal start and end times, and a now before the start, which should add nothing.

@@ -3,7 +3,9 @@
  * current unit count, the training duration and the speed-up cost. The constructor reads the
  * current squad, then subscribes to squad changes and to unit mutator changes, and each such
  * change raises UnitsChanged. While the ground's state is "training", a one-shot tick is scheduled
- * at the next unit boundary. Each tick raises UnitsChanged and schedules the following tick.
+ * at the moment the next unit of the batch is finished. Each tick raises UnitsChanged and schedules
+ * the following tick, until the whole batch is trained. The unit count, the ticks, the progress
+ * queries and the speed-up cost all read the same TrainingSchedule.
  * Dispose removes the subscriptions and the pending tick, so it is needed to stop these callbacks.
  */
 using Elravan.Common;
@@ -20,6 +22,84 @@
 {
     public class TrainingGroundModel : MapItemModel<TrainingGroundDef, TrainingGroundLevelDef>
     {
+        /// <summary>
+        /// Spreads a batch of units evenly over its training time. Everything that counts, announces
+        /// or prices units in training reads it, so that the answers agree.
+        /// </summary>
+        private class TrainingSchedule
+        {
+            readonly double _start;
+            readonly double _end;
+            readonly int _total;
+
+            public TrainingSchedule(double start, double end, int total)
+            {
+                _start = start;
+                _end = end;
+                _total = total;
+            }
+
+            public bool IsFinished(double now)
+            {
+                return now >= _end;
+            }
+
+            public int GetTrainedCount(double now)
+            {
+                return (int)GetPosition(now);
+            }
+
+            public int GetUnitsLeft(double now)
+            {
+                return _total - GetTrainedCount(now);
+            }
+
+            /// <summary>
+            /// Finished share of the unit being trained, from 0 up to but not including 1.
+            /// </summary>
+            public double GetUnitProgress(double now)
+            {
+                return GetPosition(now) - GetTrainedCount(now);
+            }
+
+            /// <summary>
+            /// The first whole moment after now at which the trained count is higher, or null when
+            /// the batch is complete.
+            /// </summary>
+            public double? GetNextUnitTime(double now)
+            {
+                int trained = GetTrainedCount(now);
+                if (trained >= _total)
+                {
+                    return null;
+                }
+
+                // The clock counts in whole numbers, so the offset is rounded up. With 3 units over
+                // 100 the first is due after 33.3, and only at 34 does the count include it.
+                double offset = (trained + 1) * (_end - _start) / _total;
+                return _start + Math.Ceiling(offset);
+            }
+
+            /// <summary>
+            /// Finished units plus the finished share of the current one, from 0 to the total.
+            /// </summary>
+            double GetPosition(double now)
+            {
+                if (IsFinished(now))
+                {
+                    return _total;
+                }
+                if (now <= _start)
+                {
+                    return 0;
+                }
+
+                // Multiplies before dividing, which keeps whole results exact. 49 * (1 / 49.0) can
+                // come out just below 1 and would lose a unit in the cast to int.
+                return _total * (now - _start) / (_end - _start);
+            }
+        }
+
         SquadModel _squad;
         bool _signed;
 
@@ -44,6 +124,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Raised when the squad or a unit mutator changes, and during training at each moment when
+        /// CalculateUnitCount grows.
+        /// </summary>
         public event Action UnitsChanged;
 
         public UnitDefInfoProvider GetNewUnitDefInfoProvider()
@@ -124,19 +208,12 @@
             int unitsCount = _squad.count;
 
             // Units in training are counted in proportion to elapsed time. With trainingCount 10,
-            // a start of 100, an end of 300 and now at 150, the result is 10 * (50 / 200) = 2.5,
-            // so 2 units are added.
-            if (State.stateId == "training")
-            {
-                if (_squad.trainingCount != null)
-                {
-                    double duration = State.endTime - State.startTime;
-
-                    double pastTime = _sharedLogic.TimeProvider.GetTime() - State.startTime;
-                    int trainedUnitCount = (int)(_squad.trainingCount.Value * (pastTime / duration));
-
-                    unitsCount += trainedUnitCount;
-                }
+            // a start of 100, an end of 300 and now at 150, the result is 10 * 50 / 200 = 2.5, so
+            // 2 units are added. From the end on, exactly the 10 units of the batch are added.
+            TrainingSchedule schedule = GetRunningSchedule();
+            if (schedule != null)
+            {
+                unitsCount += schedule.GetTrainedCount(_sharedLogic.TimeProvider.GetTime());
             }
             return unitsCount;
 
@@ -158,6 +235,65 @@
             return capacity;
         }
 
+        /// <summary>
+        /// Units of the running batch that are not finished yet, including the one being trained.
+        /// Zero when nothing is in training.
+        /// </summary>
+        public int GetUnitsInTraining()
+        {
+            TrainingSchedule schedule = GetRunningSchedule();
+            return schedule != null ? schedule.GetUnitsLeft(_sharedLogic.TimeProvider.GetTime()) : 0;
+        }
+
+        /// <summary>
+        /// Time until the next unit of the running batch is finished, on the TimeProvider's scale.
+        /// Null when there is no unit left to wait for.
+        /// </summary>
+        public double? GetTimeToNextUnit()
+        {
+            TrainingSchedule schedule = GetRunningSchedule();
+            if (schedule == null)
+            {
+                return null;
+            }
+
+            long now = _sharedLogic.TimeProvider.GetTime();
+            return schedule.GetNextUnitTime(now) - now;
+        }
+
+        /// <summary>
+        /// Finished share of the unit being trained, for a progress bar. Zero when nothing is in
+        /// training or the batch is complete.
+        /// </summary>
+        public double GetNextUnitProgress()
+        {
+            TrainingSchedule schedule = GetRunningSchedule();
+            return schedule != null ? schedule.GetUnitProgress(_sharedLogic.TimeProvider.GetTime()) : 0;
+        }
+
+        /// <summary>
+        /// The schedule of the squad's batch whatever the ground's state is, or null without one.
+        /// </summary>
+        private TrainingSchedule GetBatchSchedule()
+        {
+            if (_squad == null || _squad.trainingCount == null)
+            {
+                return null;
+            }
+
+            // Built on each call, so it always follows the current state and squad.
+            return new TrainingSchedule(State.startTime, State.endTime, _squad.trainingCount.Value);
+        }
+
+        /// <summary>
+        /// The schedule of the squad's batch while the ground is training, otherwise null.
+        /// </summary>
+        private TrainingSchedule GetRunningSchedule()
+        {
+            TrainingSchedule schedule = GetBatchSchedule();
+            return schedule != null && State.stateId == "training" ? schedule : null;
+        }
+
         protected override void InitSpecialStateStrategy(MapItemState state)
         {
             if (state.stateId == "training")
@@ -231,8 +367,8 @@
             }
 
 
-            // Reschedules the tick from scratch, because the squad or the unit level may have
-            // changed.
+            // Reschedules the tick from scratch, because the batch may have changed along with the
+            // squad.
             UpdateNextUnitTick();
 
             if (UnitsChanged != null)
@@ -244,7 +380,8 @@
         ITickEvent _nextUnitTick;
 
         /// <summary>
-        /// Fires once per trained unit and then chains the next tick.
+        /// Fires when the trained count grows and then chains the next tick, until the batch is
+        /// complete.
         /// </summary>
         private void OnNextUnitTick()
         {
@@ -275,17 +412,17 @@
         {
             // Disposing first ensures that at most one next-unit tick is ever pending.
             DisposeNextUnitTick();
-            if (_squad != null && _squad.defId != null && State.stateId == "training")
-            {
-                long now = _sharedLogic.TimeProvider.GetTime();
-                double diff = now - State.startTime;
-                double timePerUnit = _sharedLogic.Defs.units[_squad.defId].levels[UnitLevel].trainDuration;
-                // Rounds up to the next multiple of timePerUnit after the start. With a start of
-                // 100, now at 170 and 30 per unit, diff is 70 and 70 % 30 is 10, so the next tick
-                // is at 170 - 10 + 30 = 190.
-                double nextUnit = now - diff % timePerUnit + timePerUnit;
-
-                _nextUnitTick = _tickScheduler.AddAt(nextUnit, OnNextUnitTick);
+            TrainingSchedule schedule = GetRunningSchedule();
+            if (schedule != null)
+            {
+                // Follows the batch's own times, not the nominal trainDuration. With 10 units, a
+                // start of 100, an end of 300 and now at 170, 3 units are trained and the fourth is
+                // due at 100 + 4 * 200 / 10 = 180.
+                double? nextUnit = schedule.GetNextUnitTime(_sharedLogic.TimeProvider.GetTime());
+                if (nextUnit != null)
+                {
+                    _nextUnitTick = _tickScheduler.AddAt(nextUnit.Value, OnNextUnitTick);
+                }
             }
         }
 
@@ -313,26 +450,23 @@
         }
         public PlayerResources GetTrainingSpeedUpCost()
         {
+            TrainingSchedule schedule = GetBatchSchedule();
             // No squad or nothing in training means a speed-up costs zero of the "real" resource.
-            if (_squad == null || _squad.trainingCount == null)
+            if (schedule == null)
             {
                 return PlayerResources.Create(new Dictionary<string, int> { {"real", 0} });
             }
 
             long now = _sharedLogic.TimeProvider.GetTime();
-            double pastTime = now - State.startTime;
-            double duration = State.endTime - State.startTime;
             // Training has already run past its end time, so a speed-up is free.
-            if (pastTime >= duration)
+            if (schedule.IsFinished(now))
             {
                 return PlayerResources.Create(new Dictionary<string, int> { { "real", 0 } });
             }
             
-            int totalUnitsToTrain = _squad.trainingCount.Value;
-            // This uses the same interpolation as CalculateUnitCount. With 10 units and a quarter
-            // of the time elapsed, 2 are trained and 8 are left.
-            int trainedUnitCount = (int)(totalUnitsToTrain * (pastTime / duration));
-            int unitsLeft = totalUnitsToTrain - trainedUnitCount;
+            // This reads the same schedule as CalculateUnitCount. With 10 units and a quarter of
+            // the time elapsed, 2 are trained and 8 are left.
+            int unitsLeft = schedule.GetUnitsLeft(now);
 
             var unitDef = _dataCenter.Defs.units[UnitDefId];
             double trainDurationPerUnit = unitDef.levels[UnitLevel].trainDuration;
